The magnet's pull depends on the frame rate. A block 2 units away is meant to get 600 units per second squared, but a fast machine pulls it several times harder and a slow one pulls it more weakly. If physics is paused while a magnet is powered, the pull keeps building up and throws the block on resume. Calling Init a second time also doubles it. The magnet should give the documented acceleration at any frame rate, add nothing while physics stands still, and stay the same after a repeated Init. Keep the tuning value of 300.

The loop in PullBlockLoop wakes with yield return null, so it runs once per rendered frame. Each pass that finds a block beyond 0.1 units calls AddForce with ForceMode.Acceleration. That call does not move the body there and then. Unity adds it to whatever is already queued on the body, and the next physics step consumes the sum over one fixed time step. The loop therefore runs on one clock while its output is consumed on another, and nothing in it reconciles the two.

The comment on power promises an acceleration per unit of distance, with 600 units per second squared at 2 units. That only holds when exactly one frame falls between two physics steps. Take the default fixed step of 0.02 seconds and a block 2 units away. At 200 frames per second about four frames pass per step, so four pushes of 600 add up to 2400 and the block gains about 48 units per second in that step instead of 12. At 25 frames per second there are two steps per frame, so one step gets 600 and the other gets nothing, which averages 300.

Pausing makes it worse. With Time.timeScale at zero, frames still run and yield return null still resumes, but no physics step consumes what is queued. One second of pause at 60 frames per second stacks sixty pushes of 600, and the first step after resuming turns them into roughly 720 units per second. I have not checked how this game pauses, but any pause that stops physics and leaves frames running has this effect.

Waiting on WaitForFixedUpdate fixes both at the source. Unity resumes such a coroutine once after every physics step, including each of the several steps a slow frame has to catch up on, and not at all while no steps run. Each step then has one push waiting for it. For the block at 2 units the new lines queue 600 per step whether the game renders at 25 or 200 frames per second, which gives about 12 units per second per step, and a pause queues nothing beyond the single push already pending.

I considered scaling the per-frame push by Time.deltaTime over Time.fixedDeltaTime. It evens out the average but still delivers the pull in uneven lumps, and on slow frames some steps still get nothing. A FixedUpdate method would have the right clock, but it would run from the moment the component is active, whereas today nothing happens until Init is called. It could also collide with a method of that name in the base class, which would have to be checked. Keeping the coroutine leaves the start-up contract alone.

One pull per step also requires that only one loop exists. Init calls StartCoroutine and keeps no handle, so a second call leaves two loops running and a block at 2 units gets 1200. Whether anything calls Init twice remains to be checked, but the guarantee is cheap to keep: I store the running coroutine in pullLoop and stop it before starting another. Restarting, rather than ignoring the second call, also means that an Init after the object has been deactivated still brings the loop back, as it does now.

I move the body of the pass into its own method, PullNearestBlock, so that the loop only decides when to pull and the method holds what one pull is. With that split the ray no longer needs to live in a field that one method writes and another reads. It becomes a local handed to GetHitBlockBody. The search keeps its 10000 unit range, and the acceleration formula, the 0.1 unit cut-off and the power value of 300 are unchanged.

The red debug line needs attention because of the slower clock. Debug.DrawLine without a duration shows for a single frame, so drawing it once per step would make it flicker whenever frames outnumber steps. Giving it Time.fixedDeltaTime as its duration keeps it up roughly until the next step redraws it. The distance message in the console now appears once per step instead of once per frame, which follows naturally from the change of clock.

There is a visible consequence for feel. On machines that render faster than physics steps, the magnet becomes weaker than it is today, because the surplus was never intended. At 60 frames per second the average surplus is about a fifth. I leave power at 300, since that is the number the comment documents, but the levels deserve a play-through afterwards. Scene code sets only the particle field on this component, so no caller supplies its own strength that would need adjusting.

Two small timing details remain. Connecting takes effect at the next physics step rather than the next frame, and a push queued just before a disconnect can still act for one step, which is already possible with the present loop. Neither is worth extra code.

A play mode test should place a block without gravity 2 units below a connected magnet and compare its speed after a fixed number of steps at a low and a high frame rate; the two should match, with about 12 units per second gained in the first pulled step. It should also hold timeScale at zero for many frames and see no jump on resuming, call Init twice and get the same speed as with one call, and confirm that a block 0.05 units away gets no push.

@@ -1,7 +1,9 @@
 /*
  * Pulls a rigidbody toward the magnet like a spring. Init starts a loop that runs for the object's
- * whole life and checks IsConnecting every frame. While powered, it casts a ray down from the
- * magnet, takes the nearest rigidbody on it and accelerates that body toward the magnet in
+ * whole life and checks IsConnecting once per physics step. It must not run per frame: forces add
+ * up until the next step uses them, so the pull would grow with the frame rate. While powered, it
+ * casts a ray down from the magnet, takes the nearest rigidbody on it and accelerates that body
+ * toward the magnet in
  * proportion to its distance.
  */
 using System.Collections;
@@ -18,16 +20,22 @@
     [SerializeField]
     private ParticleSystem particle;
 
-    private Ray ray;
+    /// <summary>
+    /// The running pull loop. There is only ever one, as each loop adds a full pull of its own.
+    /// </summary>
+    private Coroutine pullLoop;
 
     /// <summary>
-    /// Acceleration per unit of distance: a block 2 units away gets 600 units per second squared.
+    /// Acceleration per unit of distance: a block 2 units away gets 600 units per second squared,
+    /// whatever the frame rate.
     /// </summary>
     private float power = 300f;
 
     public override void Init()
     {
-        StartCoroutine(PullBlockLoop());
+        // A second Init replaces the loop instead of doubling the pull.
+        if (pullLoop != null) StopCoroutine(pullLoop);
+        pullLoop = StartCoroutine(PullBlockLoop());
     }
 
     public override void OnConnected()
@@ -57,32 +65,42 @@
 
     private IEnumerator PullBlockLoop()
     {
+        // Resumes once after each physics step, and not at all while physics is paused.
+        var physicsStep = new WaitForFixedUpdate();
         while (true)
         {
-            yield return null;
+            yield return physicsStep;
             if (IsConnecting == false) continue;
 
-            ray = new Ray(transform.position, -transform.up);
-            Debug.DrawLine(ray.origin, ray.origin + ray.direction * 100f, Color.red);
-            Rigidbody block = GetHitBlockBody();
-
-            if (block == null) continue;
-            {
-                float distance = (block.transform.position - transform.position).magnitude;
-
-                // Within 0.1 units the block counts as arrived and gets no force.
-                if (distance < 0.1) continue;
-                else Debug.Log("Distance : " + distance);
-
-                Debug.Assert(distance >= 0f);
-
-                // ForceMode.Acceleration ignores mass, so light and heavy blocks move alike.
-                block.AddForce((transform.position - block.transform.position).normalized * distance * power, ForceMode.Acceleration);
-            }
+            PullNearestBlock();
         }
     }
 
-    private Rigidbody GetHitBlockBody()
+    /// <summary>
+    /// Queues one physics step's worth of pull on the nearest block. Call once per step.
+    /// </summary>
+    private void PullNearestBlock()
+    {
+        var ray = new Ray(transform.position, -transform.up);
+        // Lasts about one step, so that the line does not flicker between steps.
+        Debug.DrawLine(ray.origin, ray.origin + ray.direction * 100f, Color.red, Time.fixedDeltaTime);
+        Rigidbody block = GetHitBlockBody(ray);
+
+        if (block == null) return;
+
+        float distance = (block.transform.position - transform.position).magnitude;
+
+        // Within 0.1 units the block counts as arrived and gets no force.
+        if (distance < 0.1) return;
+        Debug.Log("Distance : " + distance);
+
+        Debug.Assert(distance >= 0f);
+
+        // ForceMode.Acceleration ignores mass, so light and heavy blocks move alike.
+        block.AddForce((transform.position - block.transform.position).normalized * distance * power, ForceMode.Acceleration);
+    }
+
+    private Rigidbody GetHitBlockBody(Ray ray)
     {
         Rigidbody body = null;
         RaycastHit[] hits = Physics.RaycastAll(ray, 10000f);
